When a tile's animation setup is wrong, TileFrameAnimator gives little help in finding the mistake. A matched tile with no Tile component found simply stays on the board without a word. A controller assigned where there is no Animator is dropped silently. A trigger or bool that the controller lacks leads only to the engine's own warning on every call, which names neither the tile nor the controller. Make each of these produce a clear console message naming the object and the problem, without flooding the console. Tiles that deliberately have no animation must stay silent and keep working.

The header comment sets out the contract I have to respect: animator calls are skipped when no controller is assigned, so a tile without animation still works. That silence is deliberate. The trouble is that the same quiet also covers states that are plainly mistakes, and from the outside the two look identical.

The most serious one is in Match. If the tile reference is null, the code looks it up again with GetComponentInParent, and everything that removes the tile then sits inside a check that tile is not null. When the second lookup fails as well, the method just ends. No wait starts, RealDisappear is never called, and the tile stays on the board with nothing in the console. Somebody debugging a stuck board has no reason to suspect this component.

The second is SetRuntimeAnimator. It assigns the controller only when there is an Animator, and otherwise the argument vanishes. Tile passes tileData.frameAnimator here, so a controller configured in the data can be lost at this point. A null controller is different: it means that the tile has no frame animation, and losing it costs nothing. So the message belongs only to the combination of a missing Animator and a controller that is not null.

The third concerns the parameters. SetSelected, SetMatchIdleAnimation and Trigger check that an animator and a controller exist, then set a parameter without knowing whether the controller has it. Unity does warn about an unknown parameter, but on each call, and without saying which tile or controller is involved. SetSelected is worse off, because it passes SelectedHash: the engine only has a number to print, not the word Selected.

I put the parameter check in one private helper that the three places share, since they all repeat the same condition today. It returns false silently when the animator or controller is missing, which preserves the documented case. When the controller is there but lacks the parameter, it reports the controller and parameter names and returns false. Skipping the setter loses nothing, because setting a parameter that does not exist has no effect on the animation; it only repeats the engine's warning.

An obvious alternative is to complain in Awake about every missing reference. I reject that because MatchThreeChocolate adds this component from code with AddComponent, and an object built that way probably may lack an Animator quite legitimately. Checking at the moment something is actually asked of the component means that a message appears only when a real request cannot be met.

The awkward edge is an Animator that is disabled, on an inactive object, or not yet initialized. It may not list its parameters in that state, and treating an empty list as proof of absence would produce false warnings and suppress calls that go through today. So the helper returns true without checking when the animator is not active and enabled or not initialized. Those calls reach Unity exactly as they do now, and a later call on a running animator can still expose the mistake.

Reading Animator.parameters builds a new array each time, which is wasteful for something called on every selection. I keep the name hashes in a set together with the controller they came from, and read them again only when the animator's current controller differs. Comparing against the controller itself, rather than clearing the set inside SetRuntimeAnimator, also covers other code that swaps the public animator field or assigns its controller directly. The one cost is that a parameter added to the same controller while the game is running is not noticed until the controller changes or the tile is created afresh.

I check only that the parameter exists, not its type. A controller that declares a bool where a trigger is expected may behave acceptably in some setups, and refusing such a call could change a tile that works today. Where the types really clash, Unity's own handling stays in place.

To avoid flooding, warnings go through a method that remembers the problem text per component. Since that text contains the controller name, moving a tile to a second faulty controller with a different name gives a fresh warning, while repeated calls on the first stay quiet. I keep the memory per component rather than shared, so every affected tile can be found by clicking its message, which carries the component as context. A board full of tiles with the same bad controller therefore still gives one warning for each tile and missing parameter.

The missing Tile gets different treatment. It is logged as an error, and every time, because each occurrence is a match that fails to clear. GetComponentInParent without extra arguments does not find components on inactive objects, so the text says that no active Tile was found, which points to that cause as well as to a missing component. Control flow is otherwise unchanged: when a tile is found, the coroutine or the immediate removal goes ahead as before.

Take a running tile named Tile_3 whose controller, Candy, has MatchIdle but not Selected. Today, calling SetSelected(true) and then SetSelected(false) sends two calls by hash, and the engine complains both times. With the check, the first call gives "TileFrameAnimator on 'Tile_3': animator controller 'Candy' has no parameter 'Selected', so that animation is skipped." and the second adds nothing. SetMatchIdleAnimation(true) on the same tile finds its hash in the set and calls SetBool with MatchIdle and true, as it does now.

For the other path, take an object named Loose with no Tile on it or above it, and call Match(false, false). At present the lookup returns null and the method finishes without any sign of the failure. Afterwards, the same call logs an error naming Loose and saying that the matched tile cannot be removed and stays on the board. It still throws nothing and still removes nothing, so callers need no new handling.

Tests should pin down both sides of the line. On the silent side, a component with no Animator that receives a null controller, and an Animator without a controller that receives SetSelected, must log nothing. On the reporting side, a missing parameter on an initialized animator should give exactly one warning over several calls, a present parameter should still be set, and Match without a Tile should log an error on each call. A case with an inactive Animator is worth having too, to confirm that the new warning does not appear there.

@@ -3,9 +3,12 @@
  * sorting order. After a match it waits matchDuration seconds before telling the parent Tile to
  * disappear. Every animator call is skipped when no controller is assigned, so a tile without
  * animation still works. The Tile is found in Awake and looked up again at match time if it was
- * missing.
+ * missing. Setup mistakes are written to the console: a controller with no Animator to play it, a
+ * trigger or bool that the controller does not have (reported once, then skipped), and a match
+ * with no Tile to remove.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Plays a tile's frame animations (idle, select, drop, match) and removes the tile when its match animation ends.</summary>
@@ -25,6 +28,17 @@
 
     private Tile tile;
 
+    /// <summary>
+    /// Name hashes of the parameters of parametersSource. Kept because each read of
+    /// Animator.parameters builds a new array.
+    /// </summary>
+    private readonly HashSet<int> parameterHashes = new HashSet<int>();
+    private RuntimeAnimatorController parametersSource;
+    /// <summary>
+    /// Problems this component has already reported, so that repeated calls do not flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     private void Awake()
     {
         if (animator == null)
@@ -46,6 +60,11 @@
         {
             animator.runtimeAnimatorController = controller;
         }
+        else if (controller != null)
+        {
+            ReportOnce("animator controller '" + controller.name
+                + "' was assigned, but no Animator is set, so the tile will not animate.");
+        }
     }
 
     public void SetRenderer(bool enabled)
@@ -71,7 +90,7 @@
 
     public void SetSelected(bool selected)
     {
-        if (animator != null && animator.runtimeAnimatorController != null)
+        if (CanSet("Selected", SelectedHash))
         {
             animator.SetBool(SelectedHash, selected);
         }
@@ -94,7 +113,7 @@
 
     public void SetMatchIdleAnimation(bool enabled)
     {
-        if (animator != null && animator.runtimeAnimatorController != null)
+        if (CanSet("MatchIdle", Animator.StringToHash("MatchIdle")))
         {
             animator.SetBool("MatchIdle", enabled);
         }
@@ -108,7 +127,13 @@
         {
             tile = GetComponentInParent<Tile>();
         }
-        if (tile != null)
+        if (tile == null)
+        {
+            // Reported every time, because each one is a matched tile that is never cleared.
+            Debug.LogError("TileFrameAnimator on '" + name + "': no active Tile was found on this object"
+                + " or its parents, so the matched tile cannot be removed and stays on the board.", this);
+        }
+        else
         {
             // A coroutine cannot run on an inactive object, so in that case the tile is removed at
             // once, without the wait.
@@ -129,9 +154,58 @@
         tile.RealDisappear(disappear, fromDespawned);
     }
 
+    /// <summary>
+    /// Tells whether a parameter can be set on the animator. A tile without animation is a normal
+    /// case and stays silent; a controller that lacks the parameter is reported.
+    /// </summary>
+    private bool CanSet(string parameter, int parameterHash)
+    {
+        if (animator == null || animator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        // An Animator that is inactive or not initialized yet may not list its parameters, so the
+        // call goes through unchecked.
+        if (!animator.isActiveAndEnabled || !animator.isInitialized)
+        {
+            return true;
+        }
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        ReadParameters(controller);
+        if (parameterHashes.Contains(parameterHash))
+        {
+            return true;
+        }
+        ReportOnce("animator controller '" + controller.name + "' has no parameter '" + parameter
+            + "', so that animation is skipped.");
+        return false;
+    }
+
+    private void ReadParameters(RuntimeAnimatorController controller)
+    {
+        if (parametersSource == controller)
+        {
+            return;
+        }
+        parameterHashes.Clear();
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            parameterHashes.Add(parameter.nameHash);
+        }
+        parametersSource = controller;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("TileFrameAnimator on '" + name + "': " + problem, this);
+        }
+    }
+
     private void Trigger(string trigger)
     {
-        if (animator != null && animator.runtimeAnimatorController != null)
+        if (CanSet(trigger, Animator.StringToHash(trigger)))
         {
             animator.SetTrigger(trigger);
         }
